Creating a Choice is more expensive than it needs to be. Every instance, copies included, sets up its activation command, its restriction-name UI property and the derived "is set" flag straight away, even when nothing ever binds to them. Choice lists are copied wholesale when fields and value groups are built, so that cost is paid once per entry each time. Constructing, copying, resetting or loading a choice should cost little more than the plain data it carries. Bindings, the restriction name, the flag and the saved JSON must behave as they do now.

Both constructors of Choice do the same heavy setup. Each one creates a RelayCommand with its RCCA arguments and a delegate to ActivateImpl, a UIPropertyC for the restriction name with its UIPropertyCA, and a UIPropertyS whose value comes from UIAutoCompute. None of that is data. It is scaffolding for a view that may never show the choice.

This matters because choices are rarely built one at a time. Text fields copy whole lists with new Choice(x) for each element, both from an override model and from another field, and value groups do the same item by item. A list of 200 choices therefore means 200 commands, 200 name properties and 200 flags on every copy, plus the argument and auto-compute objects behind them. All a copy needs from this class is one string, and that string is often null.

The cause is simply that the three members are get-only auto properties, so they have to be filled in a constructor. The copy constructor even carries a null check on MaterialRestrictionNameProperty that can only go one way, since nothing has assigned the property by then. If I move creation to first access, both constructors lose the setup and the repeated block disappears with it.

Making the getters lazy is not enough on its own. The copy constructor assigns MaterialRestrictionName, CopyTo sets the destination's property and Reset sets null, and all of these go through the UI property today. With lazy getters alone, each would create the property at once and most of the gain would vanish. So the name needs somewhere plain to live until a view asks for it: a string field that MaterialRestrictionName reads and writes as long as the property does not exist. Once it exists, the property is the only owner of the value and the field is cleared.

The name property and the flag are created together, in one helper that either getter calls. I considered two independent lazy getters, but then the flag could be built over a property that already holds a name, and its correctness would hang on UIAutoCompute evaluating its input at construction. It probably does, but today the flag is always built while the name is still unset and the value arrives afterwards through Set. Keeping that order, with property first, flag second and stored name last, means I rely on nothing the present constructors do not already rely on.

Take a source whose restriction name is "Zirconia". Today new Choice(source) builds the command, the property and the flag, then sets the name, and IsMaterialRestrictionNameSet ends up true. With the new code the copy stores "Zirconia" in the field and builds none of the three. Reading MaterialRestrictionName returns "Zirconia" straight from the field. The first read of the flag builds the pair, passes "Zirconia" to Set, and gives true, as before.

Now take a source with a null name. Today the copy still builds everything and calls Set(null), so the name is null and the flag false. In the new form the field stays null and nothing is built; if a view later asks for the flag, the pair is created, the Set call is skipped because there is nothing to hand over, and the flag is false. An empty string is different from null: the hand-over tests for null only, so "" is passed on and the flag still reads true, which matches the existing a => a != null rule.

Bindings keep their identity. Once a getter has returned the property, the flag or the command, later calls return the same object, so a view that subscribed keeps receiving changes. After that point a write through MaterialRestrictionName goes to Set on that very property, as do CopyTo into a bound destination and Reset on a bound choice. For a choice nobody has bound to, no view holds the property, so a change before creation has nobody waiting for it there.

Serialization keeps its shape. The JSON member is still the plain MaterialRestrictionName string with nulls ignored, and the UI members keep their JsonIgnore. The helper state sits in private fields, which Newtonsoft leaves out by default. Saving is slightly lighter as well, because reading the name no longer requires a UI property, and loading a name from JSON only fills the field.

There are two things I want to confirm while doing this. One is that UID and RCCA merely describe the member and do not register it with the base class at construction time; they are probably plain factories, but if something enumerates the registered properties, late creation would show. The other is threading: first access is not synchronized, whereas today the objects exist before the instance is shared. Bindings probably read them on the UI thread only, so I do not add a lock, which would put cost back on every access.

The command gets the same treatment in simpler form, since it holds no value to hand over. It is created with exactly the arguments both constructors use now, on the first read of ActivateCmd. The parameterless constructor stays, empty, because callers write new Choice() and the copy constructor would otherwise suppress the implicit one. The opening comment speaks of a name held in a UI property, which is no longer the whole truth, so it needs rewording too.

Tests should pin the hand-over, since that is where a mistake would hide. Set a name, then read the property and the flag in either order, and expect the name and true. Do the same with null and with an empty string. Read the flag first, then assign, copy into and reset the choice, and expect the same flag object to follow each step. Copying from a null source should leave a null name, and two reads of ActivateCmd should return one instance.

@@ -1,8 +1,9 @@
 /*
  * A string-valued configuration choice that may belong to a DentalMaterialProperty parent. It
- * carries an optional material restriction name held in a UI property, plus a derived flag telling
- * whether that name is set. When Parent is assigned, activating the choice makes it the parent's
- * default value and asks every choice of that parent to refresh IsSelected.
+ * carries an optional material restriction name, exposed as a UI property that is built on first
+ * use, plus a derived flag telling whether that name is set. When Parent is assigned, activating
+ * the choice makes it the parent's default value and asks every choice of that parent to refresh
+ * IsSelected.
  */
 using Dental.Utils.MVVM;
 using Dental.Utils.MVVM.ManagedProperties;
@@ -13,17 +14,47 @@
 {
     public class Choice : ConfigObject<string>
     {
+        // Choices are copied in whole lists, so the UI objects are only built once something asks
+        // for them. Until then the restriction name lives in the plain string field.
+        private string _materialRestrictionName;
+        private UIPropertyC<string> _materialRestrictionNameProperty;
+        private UIPropertyS<bool> _isMaterialRestrictionNameSet;
+        private IRelayCommand _activateCmd;
+
         public Choice()
         {
-            ActivateCmd = new RelayCommand<bool>(RCCA("ActivateCmd", false, false, false, false), null, ActivateImpl);
-            MaterialRestrictionNameProperty = new UIPropertyC<string>(UID("MaterialRestrictionNameProperty"), new UIPropertyCA<string>(null, null, null, null), false);
-            // The flag is recomputed from MaterialRestrictionNameProperty and is true whenever the
-            // name is non-null, so an empty string still counts as set.
-            IsMaterialRestrictionNameSet = new UIPropertyS<bool>(UID("IsMaterialRestrictionNameSet"), UIAutoCompute.Get<bool, string>(MaterialRestrictionNameProperty, a => a != null));
+        }
+
+        private void EnsureRestrictionProperties()
+        {
+            if (_materialRestrictionNameProperty != null)
+            {
+                return;
+            }
+
+            var nameProperty = new UIPropertyC<string>(UID("MaterialRestrictionNameProperty"), new UIPropertyCA<string>(null, null, null, null), false);
+            // The flag is recomputed from the name property and is true whenever the name is
+            // non-null, so an empty string still counts as set.
+            _isMaterialRestrictionNameSet = new UIPropertyS<bool>(UID("IsMaterialRestrictionNameSet"), UIAutoCompute.Get<bool, string>(nameProperty, a => a != null));
+            _materialRestrictionNameProperty = nameProperty;
+
+            // The stored name is handed over last, so that the flag sees it as a normal change.
+            if (_materialRestrictionName != null)
+            {
+                nameProperty.Set(_materialRestrictionName);
+                _materialRestrictionName = null;
+            }
         }
 
         [JsonIgnore]
-        public UIPropertyC<string> MaterialRestrictionNameProperty { get; }
+        public UIPropertyC<string> MaterialRestrictionNameProperty
+        {
+            get
+            {
+                EnsureRestrictionProperties();
+                return _materialRestrictionNameProperty;
+            }
+        }
 
         /// <summary>
         /// A null restriction name is left out of the JSON, and only this plain string is
@@ -32,28 +63,34 @@
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string MaterialRestrictionName
         {
-            get => MaterialRestrictionNameProperty.Value;
-            set => MaterialRestrictionNameProperty.Set(value);
+            get => _materialRestrictionNameProperty != null ? _materialRestrictionNameProperty.Value : _materialRestrictionName;
+            set
+            {
+                if (_materialRestrictionNameProperty != null)
+                {
+                    _materialRestrictionNameProperty.Set(value);
+                }
+                else
+                {
+                    _materialRestrictionName = value;
+                }
+            }
         }
 
         [JsonIgnore]
-        public UIPropertyS<bool> IsMaterialRestrictionNameSet { get; }
+        public UIPropertyS<bool> IsMaterialRestrictionNameSet
+        {
+            get
+            {
+                EnsureRestrictionProperties();
+                return _isMaterialRestrictionNameSet;
+            }
+        }
 
         public Choice(Choice source)
             : base(source)
         {
-            // Recreates the property when needed, because this copy constructor does not chain to
-            // the parameterless one. IsMaterialRestrictionNameSet and ActivateCmd are created here
-            // for the same reason.
-            if (MaterialRestrictionNameProperty == null)
-            {
-                MaterialRestrictionNameProperty = new UIPropertyC<string>(UID("MaterialRestrictionNameProperty"), new UIPropertyCA<string>(null, null, null, null), false);
-            }
-
-            ActivateCmd = new RelayCommand<bool>(RCCA("ActivateCmd", false, false, false, false), null, ActivateImpl);
-            IsMaterialRestrictionNameSet = new UIPropertyS<bool>(UID("IsMaterialRestrictionNameSet"), UIAutoCompute.Get<bool, string>(MaterialRestrictionNameProperty, a => a != null));
-
-            // With a null source the newly built objects remain and no restriction name is copied.
+            // With a null source no restriction name is copied.
             if (source != null)
             {
                 MaterialRestrictionName = source.MaterialRestrictionName;
@@ -74,7 +111,7 @@
             // A destination that is not a Choice receives only the base data.
             if (destination is Choice choice)
             {
-                choice.MaterialRestrictionNameProperty.Set(MaterialRestrictionNameProperty.Value);
+                choice.MaterialRestrictionName = MaterialRestrictionName;
             }
         }
 
@@ -82,7 +119,7 @@
         {
             base.Reset();
             // Setting null also turns IsMaterialRestrictionNameSet false.
-            MaterialRestrictionNameProperty.Set(null);
+            MaterialRestrictionName = null;
         }
 
         #region Legacy
@@ -108,7 +145,8 @@
         }
 
         [JsonIgnore]
-        public IRelayCommand ActivateCmd { get; }
+        public IRelayCommand ActivateCmd =>
+            _activateCmd ?? (_activateCmd = new RelayCommand<bool>(RCCA("ActivateCmd", false, false, false, false), null, ActivateImpl));
 
         public void ActivateImpl(bool value)
         {
